Screens that share a UI type can only be unregistered all together. Removal works on whole types, so when one of several screens of a type goes away, its entry stays in the list. After that, GetSEUIBase can hand back a destroyed screen, and a reading by index can throw. We need a way for a single screen to unregister itself. When the last screen of a type leaves, the type should be forgotten so a later GetUI loads it again. Callers also need to know how many screens a type currently has, and an index that is out of range should return nothing rather than fail.

Today the manager keeps a list of SEUIBase per SEUIType. AddUI appends to that list, and the list only shrinks in one way: RemoveAllControlObject or RemoveSEUIBase drops the whole type from DicSEUIManager and clears its entry in listSEUIReserve. The class explicitly supports several screens per type, since GetSEUIBase takes an index. Yet nothing lets one of those screens leave on its own. A screen that is destroyed while its siblings live on stays referenced at its index. GetSEUIBase(type) may then return a dead object at index 0, and GetSEUIBase(type, index) indexes the list directly, so a stale or guessed index throws ArgumentOutOfRangeException.

I want to add a per-instance unregistration, RemoveUI(type, uiBase). It removes that one screen from the type's list. When the list becomes empty, it also removes the type from DicSEUIManager and from listSEUIReserve. That last part matters because GetUI returns early for a reserved type and only loads a scene when the type is absent. If an emptied list or a lingering reservation were left behind, GetUI would never load the scene again. GetSEUIBase(type) would also hit index 0 of an empty list. Keeping the rule "a type is present only while it has at least one screen" means the default lookup stays safe without any change. RemoveUI returns a bool so the caller can tell whether the screen was actually registered under that type.

Following the existing pair of removals, RemoveUI does not call RemoveAllControlObject on the screen. RemoveSEUIBase is the silent variant and RemoveAllControlObject is the notifying one. Because a single screen most likely unregisters itself from its own teardown, notifying it again would be redundant. I considered adding a notifying flag and decided against it for now.

Since screens can now leave individually, indices shift. Take a FishInfoDialog type with screens A and B registered in that order. Under the present lines, GetSEUIBase(type, 1) returns B. If A could be removed, B would move to index 0, and GetSEUIBase(type, 1) would throw. With the new lines it returns null instead, and GetSEUIBase(type, 0) returns B. A negative index is treated the same way. To let callers iterate safely, I add GetSEUIBaseCount(type), which returns the list's Count or 0 for an unknown type. After removing B as well, the count is 0, the type is gone, and IsSEUIReserve(type) is false.

AddUI needs a small companion rule. List.Remove drops only the first occurrence, so a screen that registered twice would survive a single RemoveUI as a stale entry. I make AddUI ignore a screen that is already in its type's list. SEUIBase registers itself with AddUI(type, this), probably once during its startup, so ordinary callers see no difference. Only a duplicate registration, which was already a mistake, is now ignored.

RemoveAllControlObject iterates the type's list with foreach and calls obj.RemoveAllControlObject() on each screen. Once RemoveUI exists, a screen's cleanup is the natural place to call it. Doing that while the foreach runs over the live list would throw InvalidOperationException for a modified collection. I iterate over a copy, new List<SEUIBase>(...), instead. The Remove calls that follow are harmless if RemoveUI has already dropped the type, because Dictionary.Remove and List.Remove simply return false. The ContainsKey check at the top still decides whether anything happens at all.

Nothing else changes. GetUI, the reservation semantics for types that are removed as a whole, the touch queue and PollMouse are untouched. Existing callers keep working: they check GetSEUIBase(...) != null, call RemoveAllControlObject or RemoveSEUIBase by type, and query IsSEUIReserve. Every non-empty type behaves as before.

A test should pin down several things. Registering two screens and removing the first moves the second to index 0. Index 1, a negative index and an unknown type all give null. Removing the last screen clears both the dictionary entry and the reservation. Removing an unregistered screen returns false and leaves the count unchanged. AddUI with the same screen twice leaves the count at 1. Calling RemoveUI from inside a screen's RemoveAllControlObject during RemoveAllControlObject(type) completes without an exception.

@@ -83,17 +83,38 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns null for an unknown type or an index outside the registered screens.
+	/// </summary>
 	public SEUIBase GetSEUIBase(SEUIType type, int index)
 	{
 		if (DicSEUIManager.ContainsKey(type))
-			return DicSEUIManager[type][index];
+		{
+			List<SEUIBase> list = DicSEUIManager[type];
+			if (index >= 0 && index < list.Count)
+				return list[index];
+		}
 		return null;
+	}
+
+	/// <summary>
+	/// Number of screens currently registered under the type; 0 when none are.
+	/// </summary>
+	public int GetSEUIBaseCount(SEUIType type)
+	{
+		if (DicSEUIManager.ContainsKey(type))
+			return DicSEUIManager[type].Count;
+		return 0;
 	}
 
 	public void AddUI(SEUIType type, SEUIBase uiBase)
 	{
 		if (!DicSEUIManager.ContainsKey(type))
 			DicSEUIManager.Add(type, new List<SEUIBase>());
+
+		// A screen registers once per type, so RemoveUI can drop it with a single removal.
+		if (DicSEUIManager[type].Contains(uiBase))
+			return;
 
 		DicSEUIManager[type].Add(uiBase);
 	}
@@ -136,7 +157,8 @@
 	{
 		if (DicSEUIManager.ContainsKey(type))
 		{
-			foreach (SEUIBase obj in DicSEUIManager[type])
+			// Iterates a copy so a screen may unregister itself through RemoveUI while cleaning up.
+			foreach (SEUIBase obj in new List<SEUIBase>(DicSEUIManager[type]))
 				obj.RemoveAllControlObject();
 
 			DicSEUIManager.Remove(type);
@@ -154,6 +176,28 @@
 			DicSEUIManager.Remove(type);
 			listSEUIReserve.Remove(type);
 		}
+	}
+
+	/// <summary>
+	/// Unregisters one screen of the type without notifying it. When it was the last one, the
+	/// type is dropped and its reservation cleared, so a later GetUI loads the scene again.
+	/// Returns false if the screen was not registered under the type.
+	/// </summary>
+	public bool RemoveUI(SEUIType type, SEUIBase uiBase)
+	{
+		if (!DicSEUIManager.ContainsKey(type))
+			return false;
+
+		List<SEUIBase> list = DicSEUIManager[type];
+		if (!list.Remove(uiBase))
+			return false;
+
+		if (list.Count == 0)
+		{
+			DicSEUIManager.Remove(type);
+			listSEUIReserve.Remove(type);
+		}
+		return true;
 	}
 
 	void CheckReleaseAquariumFishInfo(Vector2 vec)
